The native start-loading and finish-loading callbacks for SoTexture2 lose their notification whenever another thread happens to hold the PanReferenceManager lock at that instant, however briefly. Code that relies on the pair, for instance to show and then clear a busy state, can miss either half without any sign. A callback that meets a short hold of the lock should still be delivered. The loading thread must never block without limit, so a callback may wait up to a tenth of a second and then give up as it does today. Callbacks without user data should still return without waiting.

Both callbacks decide whether to go on with a single condition: the user-data pointer is non-zero and Monitor.TryEnter on PanReferenceManager.Instance succeeds. That overload of TryEnter never waits. If another thread owns the lock at that moment, the condition is false, texture2 and texture3 keep the null they start with, and the stored delegate is not reached. The comment in the start callback says as much: the notification is not delivered.

So delivery depends on timing and not on the state of the texture. The manager's lock is probably taken by other wrapper code for short bookkeeping, so collisions should be brief, yet each one costs a whole notification. Losing the finish half is the worse case, because code that has seen loading start then has no signal that it ended. Nothing in these lines retries or records the miss, so the managed side cannot tell a dropped callback from one that never came.

The simplest cure would be a plain lock, but I don't want that. A non-blocking attempt in a native callback looks deliberate: a thread that owns the manager's lock may be inside a native call that itself waits for the loading thread, and an unlimited wait would then hang both. I can't confirm that such a path exists, but the risk is enough to keep a limit. Monitor.TryEnter has an overload that takes milliseconds, which fits exactly: it returns as soon as the lock is free and returns false once the time is up. Queuing missed notifications for later would be heavier, and it would have to keep the native texture pointer usable after the callback has returned, which nothing here promises.

I settle on 100 milliseconds. That is long compared with ordinary bookkeeping under a lock and short enough that a mutual wait resolves itself, at a cost of at most about 200 milliseconds for a texture whose two callbacks both time out. The limit is a constant in one place, and both callbacks go through one small helper, TryEnterTextureCallbackLock, so start and finish cannot drift apart in how patient they are. A constant also needs no static initialisation, which matters a little for code entered from native threads.

Take a non-zero user-data pointer while another thread holds the lock for 5 milliseconds. Under the present condition TryEnter returns false at once and the notification is gone. With the timed attempt the callback waits roughly those 5 milliseconds, gets true, and goes on into the same body as before. If the other thread holds the lock for 3 seconds, the present code gives up immediately, while the new code gives up after about 100 milliseconds; the outcome is the same drop, only later.

A zero pointer has to stay cheap, so the helper tests it before it touches the lock and returns false without waiting. A thread that already owns the lock still enters immediately, since Monitor is re-entrant. The registration check and the read of the handle sit inside the guarded block, so they run after any wait and see the state as it is then, not as it was when the callback arrived. The block is still entered only when the helper has returned true, so the pairing of entering and releasing the lock does not change.

There are two side effects of waiting at all. A blocking wait on a single-threaded-apartment thread can let some messages through, and a thread that is interrupted while it waits gets a ThreadInterruptedException. Both seem unlikely on a loading thread, and the short limit keeps the first one small, so I accept them. The comments that describe the lock also need to change, since the statement that TryEnter does not wait becomes false, and the description at the top should mention the limit.

A test should hold the manager's lock on a second thread, release it after a few milliseconds, and check that each callback reaches its delegate exactly once. A second case should keep the lock well past the limit and check that the callback returns without calling the delegate. A third should pass a zero pointer while the lock is held and check that the call returns without waiting.

@@ -7,7 +7,8 @@
  * roots use weak handles, whose Target can become null after collection, while element roots use
  * normal handles that keep the element alive until it is freed. Two native texture-loading
  * callbacks map a user-data handle back to the managed SoTexture2 under the PanReferenceManager
- * lock, then invoke that texture's stored delegate after the lock is released.
+ * lock, then invoke that texture's stored delegate after the lock is released. They wait only a
+ * limited time for that lock, and a notification that cannot get it in time is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -599,6 +600,29 @@
     }
 
     /// <summary>
+    /// Longest time, in milliseconds, that a texture-loading callback waits for the
+    /// PanReferenceManager lock before it gives up its notification.
+    /// </summary>
+    internal const int TextureCallbackLockTimeout = 100;
+
+    /// <summary>
+    /// Takes the PanReferenceManager lock on behalf of a texture-loading callback and returns
+    /// whether it was taken. Only a true result obliges the caller to call Monitor.Exit.
+    /// </summary>
+    internal static bool TryEnterTextureCallbackLock(IntPtr userData)
+    {
+        // Without user data there is no texture to notify, so the lock is not even tried.
+        if (IntPtr.Zero == userData)
+        {
+            return false;
+        }
+
+        // The wait is limited because the thread that holds the lock may itself be waiting for the
+        // loading thread; an unlimited wait could then block both of them for good.
+        return Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance, TextureCallbackLockTimeout);
+    }
+
+    /// <summary>
     /// Native start-loading callback. userData carries the address of a weak GCHandle to the
     /// managed SoTexture2, and tex is the native texture being loaded.
     /// </summary>
@@ -607,9 +631,10 @@
         IntPtr instancePointer = (IntPtr)userData;
         Nodes.SoTexture2 texture2 = null;
         Nodes.SoTexture2 texture3 = null;
-        // A zero userData skips the callback. TryEnter does not wait, so if another thread holds
-        // the PanReferenceManager lock, this notification is not delivered.
-        if ((IntPtr.Zero != instancePointer) && Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance))
+        // A zero userData skips the callback at once. If another thread holds the
+        // PanReferenceManager lock, the callback waits up to TextureCallbackLockTimeout; only when
+        // the lock is still taken after that is this notification not delivered.
+        if (TryEnterTextureCallbackLock(instancePointer))
         {
             try
             {
@@ -665,7 +690,9 @@
         IntPtr instancePointer = (IntPtr)userData;
         Nodes.SoTexture2 texture2 = null;
         Nodes.SoTexture2 texture3 = null;
-        if ((IntPtr.Zero != instancePointer) && Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance))
+        // Same limited wait as the start callback, so a short hold of the lock elsewhere does not
+        // leave a started load without its finish notification.
+        if (TryEnterTextureCallbackLock(instancePointer))
         {
             try
             {
